Several boot tests promise more in their comments than they check, so a regression in exactly those parts would still pass. The second store-version case says 1.0.1 is treated as newer but only looks at the prompt text; it never confirms that the store link opens or that the game stays on the logo. The Korean name test says a half-entered name stores nothing, yet only the family-name key is checked. The layer test never shows that PopName keeps waiting while PopResource refuses back, or that a layer taking the back key suppresses the end ad. The checks should match what the comments claim.

Each of these tests carries a comment that describes a behaviour, and the assertions under it cover only part of that behaviour. For a suite that pins boot behaviour, that is a bug in the tests themselves: the missing half is exactly where a regression would hide.

In NewerStoreVersionAsksForUpdate the first half, with TW and store version 1.1, clicks btn_iden and checks three things: the opened links equal the single store link, LogoScene is still loaded, and neither PermissionScene nor Runtime.Quit is set. The second half, for 1.0.1, says the version "is also treated as newer" but stops after the English Label_mes text. If the prompt for 1.0.1 showed the message and then, on confirm, went on to PermissionScene or quit, the test would pass. I give the second half the same three checks after the same click. Since the store link would then appear twice, I move it into a constant next to Terms and use that constant in both places. This keeps the link written once, and it shows that both languages open the same page. I rely on Start resetting the opened-link record the way it resets the rest of the game. The first half's exact-array check after a fresh Start suggests this, but it still has to be checked for a second Start inside one test.

With 1.0.1 under the current lines, a build that skips the update check for three-part versions would show no prompt, and the test would already fail on Label_mes. A build that shows the prompt but advances on confirm would pass today. Under the new lines it fails, because PermissionScene would be loaded, or the opened links would not equal the store link alone.

In NameEntryNeedsBothNamesInKorean, the comment says confirming with only 김 typed "shows a toast and stores nothing", and that both names are needed before GameScene loads. The test checks the toast text and that FIRST_NAME has no key. It does not check SECOND_NAME. It also checks that MainScene is loaded immediately after the click, with no wait, so a GameScene load that begins on the click would not have shown up yet. The later success path needs "wait 2" before GameScene appears. So I check both keys, wait the same two seconds, and then require MainScene still loaded, GameScene not loaded, and PopName still present so the second name can be typed into it. The next step types Label_SecondName and confirms, and it works unchanged because the popup is still open.

I considered making the first confirm itself "click btn_iden", "wait 2" instead. I keep the wait after the toast assertion because the toast label might not survive two seconds of its animation. The toast check should stay where the toast is sure to be showing.

In LayersWaitAndBackKeyEndsOnlyEnabledLayer, the first back press checks that the end ad prints and PopResource stays open. It does not check that PopName is still held back. A back handler that closed nothing but released the wait queue would slip through, so I add that check. At the end, the comment says PopName's enabled back key closes it. The test confirms both popups are gone, but not that the back press was consumed by the layer. A handler that closed the layer and also fell through to the end ad would pass, since "[ads] end ad shown" is already in Printed from the first press. To catch that, I take a mark of Printed.Length just before the final back, as LaterRunShowsAdsAndSkipsDownloadPopup does, and assert that the end-ad line is absent from the text printed after the mark. I also update both comments to say so.

Edge cases: the mark must be taken after the earlier end-ad line, which it is, because it sits directly before the final back. The PopName check after the first back comes before btn_cancel, so it observes the waiting state and not the released one.

Nothing outside these tests changes. No helper, scene name or stored key is renamed, and the new constant is private to the class. The tests only grow stricter: every existing assertion stays, and each new one matches a sentence already in a comment.

@@ -21,6 +21,11 @@
 	const string Terms = "http://admin.ad-terms.example/provision/provision.php?lang=";
 
 	/// <summary>
+	/// Store link that confirming the update prompt opens, whatever the language.
+	/// </summary>
+	const string Store = "http://bit.ly/2vvsQ1Y";
+
+	/// <summary>
 	/// Reaches MainScene on a first run: three seconds cover the logo, btn_touch brings up
 	/// btn_start, which is absent before it, and btn_start grants the permission.
 	/// </summary>
@@ -56,13 +61,18 @@
 		Do("wait 3");
 		Assert.Equal("新版本已推出，請更新。", Label("Label_mes"));
 		Do("click btn_iden");
-		Assert.Equal(new[] { "http://bit.ly/2vvsQ1Y" }, Application.OpenedUrls);
+		Assert.Equal(new[] { Store }, Application.OpenedUrls);
 		Assert.True(Loaded("LogoScene"));
 		Assert.False(Loaded("PermissionScene") || Runtime.Quit);
-		// 1.0.1 is also treated as newer, and with no language given the prompt is in English.
+		// 1.0.1 is also treated as newer, and with no language given the prompt is in English;
+		// confirming it opens the same store link and the game again neither moves on nor quits.
 		Start(storeVersion: "1.0.1");
 		Do("wait 3");
 		Assert.Equal("A new version is out. Please update.", Label("Label_mes"));
+		Do("click btn_iden");
+		Assert.Equal(new[] { Store }, Application.OpenedUrls);
+		Assert.True(Loaded("LogoScene"));
+		Assert.False(Loaded("PermissionScene") || Runtime.Quit);
 	}
 
 	[Fact]
@@ -179,8 +189,13 @@
 		// are needed before GameScene loads.
 		Do("type Label_firstName 김", "click btn_iden");
 		Assert.Equal("성과 이름을 모두 입력해 주세요.", Label("Label_Tost"));
-		Assert.False(PlayerPrefs.HasKey(Prefs.FIRST_NAME));
-		Assert.True(Loaded("MainScene"));
+		Assert.False(PlayerPrefs.HasKey(Prefs.FIRST_NAME) || PlayerPrefs.HasKey(Prefs.SECOND_NAME));
+		// Even after the two seconds a full entry needs, the name popup stays open and GameScene
+		// does not load.
+		Do("wait 2");
+		Assert.True(Loaded("MainScene"));
+		Assert.False(Loaded("GameScene"));
+		Assert.NotNull(Find("PopName"));
 		Do("type Label_SecondName 민지", "click btn_iden", "wait 2");
 		Assert.Equal("김", Prefs.GetString(Prefs.FIRST_NAME, ""));
 		Assert.Equal("민지", Prefs.GetString(Prefs.SECOND_NAME, ""));
@@ -238,15 +253,19 @@
 		Do("back");
 		Assert.Contains("[ads] end ad shown", Printed);
 		Assert.NotNull(Find("PopResource"));
+		// That back press releases nothing: PopName keeps waiting behind the open PopResource.
+		Assert.Null(Find("PopName"));
 		// Cancel closes PopResource and releases the waiting PopName, whose back key is enabled,
-		// so the next back closes it.
+		// so the next back closes it without showing the end ad again.
 		Do("click btn_cancel");
 		Assert.Null(Find("PopResource"));
 		Assert.NotNull(Find("PopName"));
+		int mark = Printed.Length;
 		Do("back");
 		Assert.Null(Find("PopName"));
 		Assert.Null(Find("PopResource"));
 		Assert.True(Loaded("MainScene"));
+		Assert.DoesNotContain("[ads] end ad shown", Printed.Substring(mark));
 	}
 
 	[Fact]
